The help topic for the 3D perspective export explains how to prepare a drawing only after the step that presses Xuất, and it packs that explanation into one long step. A user who follows the topic from top to bottom learns about the dedicated 3D layers only after exporting. We want drawing preparation to be a help topic of its own in the same category, listed after the export topic and broken into short steps. The export topic should point to it before its first step instead of repeating it. No existing guidance may be lost.

The problem is the order of the entries inside the single export topic. The step for the "Thẻ Địa hình & xuất" tab ends with pressing Xuất, two tips follow it, and only then comes the step that begins "Chuẩn bị bản vẽ cho 3D". Preparation has to happen before an export, so a reader who works downwards meets it too late. That step is also overloaded: it lists eight layer kinds, says which shapes must be closed, and adds that lines selected beforehand are moved to the chosen layer. Those are separate actions, and the last one is easy to miss at the end of such a long string.

Moving the step up to the top of the export topic would fix the order but not the density. It would also put optional work in front of every user, including those whose drawing already has usable layers. `Topics()` returns a sequence of `GuideTopic`, and the comment on `D` already expects more topics under that category. A second topic is therefore the natural place, with the same constructor shape and the same `G.P`, `G.Step` and `G.Tip` helpers. I put it after the export topic, so the export topic stays the first element of the sequence.

The export topic still needs a way to lead there. I add a tip right after its opening paragraph and before the step about the terrain surface, which names the preparation topic by its title. The title then occurs in two places, and a pointer whose wording drifts from the real title is worse than no pointer. So I keep the title in a constant, `PrepTitle`, next to `D`, and use it both in the constructor call and in the interpolated tip.

The tip about mixed-up layers covers two subjects. Its first half describes the "Nét tham chiếu" checkbox in the export dialog, and that belongs with the export steps, so it stays where it is. Its second half is about how layers such as `ZALDELIA3D_DUONG` and `ZALDELIA3D_VUNG_dat_thai` are treated at the next export, and that goes with the topic about those layers. I carry that sentence over unchanged, because the names in it are plain strings that must keep matching whatever the export recognises.

I must not promise more than the present text does. It says that the named layers get their role at the next export, but it does not say so for every kind that the button offers. The opening paragraph of the new topic therefore only calls the `ZALDELIA3D_*` layers dedicated to each kind of object. The last step sends the user to "Xem trước" to check what is recognised before exporting. The list of kinds and the rule that ponds, pit water, houses and zones must be closed keep their meaning.

As a concrete case, take a user who already has road lines on some other layer. Today the advice for this user is the last sentence of the preparation step, after the layer kinds and the drawing rules. With the new topic it is a separate step, which carries `ZALDELIA_LT_LAYER3D` and the "Layer vẽ cho 3D" button like the step for new lines. In terms of values, `Topics()` yields one element today and will yield two: "Xuất phối cảnh 3D cho Blender", then "Chuẩn bị bản vẽ cho phối cảnh 3D".

The plugin startup passes `Scene3DGuide.Topics()` straight to `GuideRegistry.Register`, and the signature does not change, so that call compiles as before and simply registers one more topic. It still has to be checked that the help window shows both topics. The header comment speaks of one `GuideTopic`, so it needs correcting. A test should pin down that there are two topics in this order, that `ZALDELIA_LT_LAYER3D` occurs only in the second, and that the export topic mentions the second one's exact title.

@@ -1,7 +1,8 @@
 /*
- * Supplies the help topic for the perspective export as one GuideTopic under the category label D,
- * with a title, a one-line summary and an ordered array of paragraphs, steps, tips and a warning
- * written in Vietnamese. The steps follow the workflow: build or reuse a terrain surface, open the
+ * Supplies the help topics for the perspective export as GuideTopic entries under the category
+ * label D: one for the export itself and one for preparing the drawing beforehand. Each has a
+ * title, a one-line summary and an ordered array of entries written in Vietnamese. The steps of
+ * the export topic follow the workflow: build or reuse a terrain surface, open the
  * export dialog, then go through its tabs for layer roles, tree groups, buildings, roads and
  * water, camera and sun, preview, and terrain options. Steps tied to a command pass the command
  * name as cmd and the button label as btn: ZALDELIA_LT_TAO, ZALDELIA_LT_XUAT3D and
@@ -23,6 +24,13 @@
     const string D = "Lộ thiên";
 
     /// <summary>
+    /// Title of the drawing preparation topic. The export topic refers to it by this title, so both
+    /// places read the same constant.
+    /// </summary>
+    const string PrepTitle = "Chuẩn bị bản vẽ cho phối cảnh 3D";
+
+    /// <summary>
+    /// Returns the export topic first and the drawing preparation topic second.
     /// The body is an expression, so each call builds a new array and no caller shares or changes
     /// another caller's sequence. The text names the command-line form -ZALDELIA_LT_XUAT3D, the
     /// preview layer ZALDELIA-XUAT3D-XEMTRUOC, the ZALDELIA3D_* layer prefix and the preset folder
@@ -37,6 +45,7 @@
             {
                 G.P("Máy đọc bản vẽ và dựng sẵn mọi thứ: địa hình từ bề mặt ZALDELIA (chia vùng đường, nước, nhà, đá / taluy), đồng mức, cây đặt sẵn đúng chỗ, tên công trình đổi sang Unicode. " +
                     "Kết quả là thư mục <tên>.zaldelia3d gồm scene.glb (Blender mở được ngay: File → Import → glTF 2.0) và scene.json (cây, nhãn, thống kê cho addon Blender)."),
+                G.Tip($"Bản vẽ còn thiếu nét hoặc cần đưa nét về đúng layer cho 3D: làm theo chủ đề \"{PrepTitle}\" trước khi xuất."),
                 G.Step("Có bề mặt địa hình của khu vực (ZALDELIA Bản đồ → Bản đồ → mục Bề mặt & đồng mức → Tạo bề mặt). Chưa có thì lúc xuất máy tạo nhanh theo layer điểm cos nhiều nhất.", cmd: "ZALDELIA_LT_TAO", btn: "Tạo bề mặt"),
                 G.Step("Bấm \"Xuất phối cảnh 3D\" (cùng mục, panel Hiển thị). Thẻ Chung: chọn vùng xuất — polyline kín hoặc khung cửa sổ (bản vẽ có đối tượng lạc ở xa thì bắt buộc chọn vùng), chọn bề mặt, thư mục lưu và tên.", cmd: "ZALDELIA_LT_XUAT3D", btn: "Xuất phối cảnh 3D"),
                 G.Step("Thẻ Layer → vai trò: máy đã gợi ý vai trò từng layer theo tên và loại đối tượng (đồng mức, đường, mép đường, nhà, cây, suối, rãnh, hàng rào, cột điện…). " +
@@ -54,11 +63,23 @@
                 G.Step("Thẻ Địa hình & xuất: ngưỡng dốc ra đá / taluy, dung sai chia cung, xuất đồng mức, nhãn. Bấm Xuất → dòng lệnh báo số tam giác, nhà, cây, nhãn, số đối tượng bỏ (trùng, ngoài vùng, lỗi)."),
                 G.Tip("Thiết lập được nhớ trong bản vẽ; \"Lưu thành mẫu\" để dùng lại ánh xạ layer / nhóm cây cho bản vẽ khác cùng quy cách (thư mục %AppData%\\DraneVik\\xuat3d-mau)."),
                 G.Tip("Chưa chọn vùng riêng thì máy xuất toàn bề mặt (theo ranh giới bề mặt, không có thì khung bao bề mặt). Bản dòng lệnh -ZALDELIA_LT_XUAT3D không mở hộp thoại: hỏi Vùng / Bề mặt / Mẫu / Thư mục / Tên, Enter hết = xuất theo thiết lập đã lưu (dùng trong script)."),
-                G.Step("Chuẩn bị bản vẽ cho 3D: Layer vẽ cho 3D → chọn loại (Duong, Nuoc = ao hồ, Moongnuoc = mép nước moong, Suoi, Nha, Cay, Diadanh, Vung = vùng bãi thải / than / sân…) → máy tạo layer ZALDELIA3D_* làm layer hiện hành, vẽ bằng PLINE / LINE thường (ao hồ, moong, nhà, vùng vẽ KÍN). Chọn sẵn nét có sẵn rồi bấm nút → nét chuyển sang layer đó.", cmd: "ZALDELIA_LT_LAYER3D", btn: "Layer vẽ cho 3D"),
-                G.Tip("Bản vẽ chia layer lẫn lộn: thẻ Địa hình & xuất → tick \"Nét tham chiếu\" → nét của layer \"Bỏ qua\" (trừ khung, lưới, kích thước) sang ZALDELIA 3D, bên Blender chọn nét → gán Đường / Suối / Vùng bằng chuột. " +
-                    "Nét vẽ tay từ ZALDELIA 3D chèn về CAD (layer ZALDELIA3D_DUONG, ZALDELIA3D_NUOC, ZALDELIA3D_VUNG_dat_thai…) lần xuất sau tự đủ vai trò; vùng ZALDELIA3D_VUNG_<vật liệu> in vật liệu đó vào địa hình."),
+                G.Tip("Bản vẽ chia layer lẫn lộn: thẻ Địa hình & xuất → tick \"Nét tham chiếu\" → nét của layer \"Bỏ qua\" (trừ khung, lưới, kích thước) sang ZALDELIA 3D, bên Blender chọn nét → gán Đường / Suối / Vùng bằng chuột."),
                 G.Tip("Bản vẽ bị copy chồng (cùng đường ở 2 cao độ) máy tự khử trùng, giữ bản có cao độ khớp địa hình. Điểm cos ghi tách IH / DH đọc đúng phần thập phân (từ 2.14.9)."),
                 G.Warn("Toạ độ trong tệp là toạ độ cục bộ = toạ độ thật − gốc (ghi trong scene.json → origin, làm tròn 100 m) để Blender giữ độ chính xác."),
             }),
+
+        new GuideTopic(D, PrepTitle,
+            "Vẽ bổ sung hoặc chuyển nét có sẵn sang layer ZALDELIA3D_* trước khi xuất phối cảnh.",
+            new[]
+            {
+                G.P("Dùng khi bản vẽ còn thiếu đường, ao hồ, nhà, vùng… hoặc các nét đó đang nằm lẫn trên layer khác. " +
+                    "Layer ZALDELIA3D_* là layer dành riêng cho từng loại đối tượng của phối cảnh 3D."),
+                G.Step("Bấm \"Layer vẽ cho 3D\" rồi chọn loại: Duong, Nuoc = ao hồ, Moongnuoc = mép nước moong, Suoi, Nha, Cay, Diadanh, Vung = vùng bãi thải / than / sân… " +
+                    "Máy tạo layer ZALDELIA3D_* và đặt làm layer hiện hành.", cmd: "ZALDELIA_LT_LAYER3D", btn: "Layer vẽ cho 3D"),
+                G.Step("Vẽ bằng PLINE / LINE thường trên layer đó. Ao hồ, moong, nhà, vùng phải vẽ KÍN."),
+                G.Step("Nét đã có sẵn thì không cần vẽ lại: chọn nét trước, bấm nút rồi chọn loại → nét chuyển sang layer đó.", cmd: "ZALDELIA_LT_LAYER3D", btn: "Layer vẽ cho 3D"),
+                G.Step("Chuẩn bị xong thì mở hộp thoại xuất, bấm \"Xem trước\" để soát các vùng máy nhận ra rồi mới xuất.", cmd: "ZALDELIA_LT_XUAT3D", btn: "Xuất phối cảnh 3D"),
+                G.Tip("Nét vẽ tay từ ZALDELIA 3D chèn về CAD (layer ZALDELIA3D_DUONG, ZALDELIA3D_NUOC, ZALDELIA3D_VUNG_dat_thai…) lần xuất sau tự đủ vai trò; vùng ZALDELIA3D_VUNG_<vật liệu> in vật liệu đó vào địa hình."),
+            }),
     };
 }
